Emailing the accountant pack only works for a pack created in the same visit to the Reports screen. The Reports view model is rebuilt on every visit, so after leaving and coming back the user gets "Create the accountant pack first." and has to build the whole pack again. The same happens with a pack saved in an earlier session. A pack that was moved or deleted after being created is still handed to the email step. When no usable pack is known, the user should be able to pick an existing pack file. The confirmation should also say which file was attached.

Today EmailPackAsync tests only whether LastPackPath is blank. If it is, it throws an InvalidOperationException with "Create the accountant pack first.", and the catch turns that into Message. LastPackPath is set in one place: CreatePackAsync, after the save dialog and a successful pack build. The Reports screen is reached by constructing a new ReportsViewModel on each navigation and then calling InitializeAsync. So LastPackPath is empty on every visit, and the only way to email a pack is to rebuild it first, even when the zip already sits on disk.

The opposite gap exists too. When LastPackPath is set but the file has since been moved or deleted, the path still goes to communications.PrepareWithFileAsync. What that does with a missing file depends on the communication service. It probably fails there, or it may produce a draft with nothing attached. Either way the user learns about it late.

The fix stays inside EmailPackAsync. A stored path is used only when it is not blank and File.Exists confirms the file. Otherwise a new private helper, ChooseExistingPack, opens an OpenFileDialog from Microsoft.Win32, which is already imported. The dialog uses the same "ZIP file (*.zip)|*.zip" filter as the save dialog in CreatePackAsync and sets CheckFileExists. If the user picks a file, it becomes LastPackPath and the email proceeds. If the dialog is cancelled or closed, the helper returns false and EmailPackAsync throws as before. The wording becomes "Create the accountant pack first, or choose one saved earlier." and the existing catch still shows it in Message. The dialog check uses `!= true`, the same way Export and CreatePackAsync treat cancellation. When the old pack's folder still exists, the dialog opens there, which is the common case for a moved or replaced file.

I also considered a separate command so the user can choose a pack at any time. It needs a new binding in the view. RelayCommand is only ever built here from async lambdas, so I would be guessing at its overloads for a synchronous handler. Prompting only at the moment a pack is needed covers the real gap without touching the view. Storing the chosen path through the LastPackPath setter also raises the property change, so anything bound to LastPackPath shows the chosen file. I am documenting that property so its two sources are clear.

The email subject and body still use the current report period. A chosen pack may cover a different period. Parsing dates out of the file name would break as soon as the user renames the file, so I leave the text alone. Instead the success message names the attached file with Path.GetFileName, and the user can spot a mismatch before sending from Communications. That changes the success text from "Accountant pack email prepared. Open Communications to review and send it." to one that includes the file name. Path and File come from the implicit usings, since Path is already used unqualified in CreatePackAsync. The class summary gets a short mention of the new behaviour.

Two examples. First, with LastPackPath empty, the present code sets Message to "Create the accountant pack first." and does nothing else. Under the new code the open dialog appears. Suppose the user picks "Accountant pack 2024-04-01 to 2024-04-30.zip". LastPackPath becomes that path, the draft is prepared with it attached, and Message reads "Accountant pack email prepared with Accountant pack 2024-04-01 to 2024-04-30.zip. Open Communications to review and send it." Second, suppose a pack was created this visit and then deleted in Explorer. Today the stale path goes to PrepareWithFileAsync. Now the dialog opens in that folder, and cancelling it gives the new "Create the accountant pack first, or choose one saved earlier." message.

Edge cases: a pack created this visit whose file still exists is attached with no prompt, exactly as today. A blank or whitespace AccountantEmail is still trimmed and passed through unchanged, since this task is not about recipient validation. If PrepareWithFileAsync throws, the path the user chose stays in LastPackPath, so a retry does not ask again.

For tests, the dialog is the hard part, because it cannot run headless. The checks worth pinning are that an existing created pack is attached without any prompt, and that a missing file leads to the prompt rather than to PrepareWithFileAsync. A test should also confirm that cancelling leaves LastPackPath unchanged and sets the new message. Those cases are cheap to cover once the file check and the prompt are factored behind something a test can replace. For now I keep the helper private, in the file's existing style.

@@ -6,7 +6,10 @@
 
 namespace NorvoVan.App;
 
-/// <summary>Reports: a period, the summary, each list (tab 2 is money owed), PDF and CSV exports, and the accountant pack.</summary>
+/// <summary>
+/// Reports: a period, the summary, each list (tab 2 is money owed), PDF and CSV exports, and the
+/// accountant pack. The pack can be emailed after creating it or by choosing one saved earlier.
+/// </summary>
 public sealed class ReportsViewModel : ViewModelBase
 {
     private readonly IReportingService reporting;
@@ -54,6 +57,10 @@
     public string[] CsvReports { get; } = ["Money Received", "Money Spent", "Invoices"];
     public string Message { get => message; private set => Set(ref message, value); }
     public string AccountantEmail { get => accountantEmail; set => Set(ref accountantEmail, value); }
+    /// <summary>
+    /// The pack the email command attaches: the one created last on this screen, or one the user
+    /// chose because no created pack was available or its file no longer exists.
+    /// </summary>
     public string LastPackPath { get => lastPackPath; private set => Set(ref lastPackPath, value); }
     public ObservableCollection<ReportMoneyRow> MoneyIn { get; } = [];
     public ObservableCollection<ReportMoneyRow> MoneyOut { get; } = [];
@@ -145,13 +152,31 @@
     {
         try
         {
-            // LastPackPath is only set by CreatePackAsync, so a pack must have been created while
-            // this view model exists.
-            if (string.IsNullOrWhiteSpace(LastPackPath)) throw new InvalidOperationException("Create the accountant pack first.");
+            // A pack created while this view model exists is attached when its file is still there.
+            // Otherwise the user picks an existing pack, for example one saved in an earlier session
+            // or moved since it was created.
+            if ((string.IsNullOrWhiteSpace(LastPackPath) || !File.Exists(LastPackPath)) && !ChooseExistingPack())
+                throw new InvalidOperationException("Create the accountant pack first, or choose one saved earlier.");
             await communications.PrepareWithFileAsync(new CommunicationDraft(CommunicationType.AccountantPackEmail, CommunicationPurpose.AdministrativeService, CommunicationChannel.Email, AccountantEmail.Trim(), $"Business records {period.From:dd/MM/yyyy} to {period.To:dd/MM/yyyy}", $"Hello,\n\nPlease find attached our business records for {period.From:dd/MM/yyyy} to {period.To:dd/MM/yyyy}.\n\nThanks"), LastPackPath);
-            Message = "Accountant pack email prepared. Open Communications to review and send it.";
+            // The subject follows the current period, so the attached file is named to let the user
+            // spot a pack chosen for a different period.
+            Message = $"Accountant pack email prepared with {Path.GetFileName(LastPackPath)}. Open Communications to review and send it.";
         }
         catch (Exception ex) { Message = ex.Message; }
+    }
+
+    /// <summary>
+    /// Asks for an accountant pack saved earlier and stores it as the pack to email. Returns false
+    /// when the dialog is cancelled or closed, leaving LastPackPath as it was.
+    /// </summary>
+    private bool ChooseExistingPack()
+    {
+        var dialog = new OpenFileDialog { Title = "Choose the accountant pack to email", Filter = "ZIP file (*.zip)|*.zip", CheckFileExists = true };
+        // Opens where the last pack was saved when that folder still exists.
+        if (!string.IsNullOrWhiteSpace(LastPackPath) && Path.GetDirectoryName(LastPackPath) is { } folder && Directory.Exists(folder)) dialog.InitialDirectory = folder;
+        if (dialog.ShowDialog() != true) return false;
+        LastPackPath = dialog.FileName;
+        return true;
     }
 
     /// <summary>
